The port grid code in the parameter component dialog's view model is harder to read than its job warrants. The long generic grid type is written out in full again and again, the Ports getter mixes lazy creation with the whole menu and removal setup, and subscribing and unsubscribing each repeat the same cast of the entity's port collection. Please tidy this up so each of those facts is stated once and the attach and detach code visibly match. Behaviour must stay as it is: same public Ports type, same menu entries, same lazy creation, same cleanup on closing.

The Ports getter does three jobs at once. It decides whether a grid already exists, it assembles that grid with its two menu entries and its removal callback, and it hooks the grid up to the change events of the entity's port collection. The lifecycle part is short but matters most, because BeforeClosingDialog has to undo it exactly. Today it sits around a nested constructor call that takes most of the getter, so the one line that needs a counterpart elsewhere is easy to overlook.

The noise has two sources. The closed generic type MultiGridCollectionViewModel with IPortPrototype and PortWrapper is spelled out for the field, the property, the constructor call and the AddNewElement delegate type, four times in all. The cast of this.Element.Ports to INotifyCollectionChanged appears once with += and once with -=. If one of those two expressions were ever changed without the other, the handler would stay attached after the dialog closes, and nothing in the code makes that link obvious.

For the type I choose a using alias, PortGrid, rather than a small subclass. A subclass would change the type of the public Ports property and need a forwarding constructor, whereas an alias is only another spelling of the same type. Any code or binding that consumes Ports therefore still gets exactly the type it gets now. The nested delegate type is reachable through the alias as PortGrid.AddNewElement, so the dictionary shortens too.

The alias goes inside the namespace body, ahead of the class and its attribute. C# resolves an alias target without considering the other using directives at the same level, so at the top of the file it would need fully qualified names for all three types. Inside the namespace it can use the short names that the class itself already relies on. That placement is slightly unusual, but it avoids a very long line and adds no new dependency.

For the cast I add a private property, PortChanges, that returns this.Element.Ports as INotifyCollectionChanged, and both the attach and the detach go through it. I considered keeping the notifier in a field when the grid is created, but that would be a second piece of state to clear alongside ports. It would also alter which object is detached from if Element were ever replaced in between. Reading it each time keeps today's semantics, since both places evaluate this.Element.Ports at the moment they run.

Construction moves to a private method, CreatePortGrid, which takes over the comment about the callbacks ignoring their type argument and about TryRemove. The callbacks become expression lambdas in place of blocks holding a single return; they call the same methods and hand back the same values. I keep the assignment to the field and the subscription in the getter, in that order, so the getter reads as the whole lifecycle: create once, attach once, return.

In BeforeClosingDialog the field is set to null even when it already is null. I move that assignment inside the existing check, so that detaching and dropping the grid form one unit. The base call stays outside the check and still runs every time. The comment above the check remains true, because the field is still cleared after the handler is removed and a later read of Ports still builds a fresh grid.

Two cases show that results hold. If Ports is read twice and the dialog is then closed, the present code builds one grid on the first read, returns the same instance on the second, removes its handler and leaves ports null; the new code does precisely the same. If the dialog closes without Ports ever being read, ports is null, the check fails, no handler is touched and base.BeforeClosingDialog() runs, before and after alike. Choosing the entry labelled Resources.MenuItemPPort calls AddNewPPortPrototype in both versions, and the one labelled Resources.MenuItemRPort calls AddNewRPortPrototype.

A test worth having would pin the lifecycle and not the layout. It should check that consecutive reads return the same instance, that a read after closing returns a different one, and that the old grid no longer reacts to changes in the entity's ports once the dialog has closed. Whether that can run without a real entity probably depends on how easily IParameterSwComponentType can be substituted, which still has to be checked. At minimum the file has to compile with the Ports signature resolving to the same generic type as before.

@@ -14,11 +14,15 @@
 
 namespace torneTec.SystemDesk.DomainDialogs.SoftwareSystems.ParameterSwComponent
 {
+    // Grid over the component's ports; the alias stands inside the namespace so that it can use
+    // the short type names imported above.
+    using PortGrid = MultiGridCollectionViewModel<IPortPrototype, PortWrapper>;
+
     [EntityTypeAttributeWPF(typeof(IParameterSwComponentType))]
     public class ParameterSwComponentTypeViewModel : NamedEntityPropertyViewModel<IParameterSwComponentType, ParameterSwComponentTypeView>
     {
         #region [fields]
-        private MultiGridCollectionViewModel<IPortPrototype, PortWrapper> ports;
+        private PortGrid ports;
         #endregion
 
         public ParameterSwComponentTypeViewModel()
@@ -32,30 +36,39 @@
         }
 
         #region [properties]
-        public MultiGridCollectionViewModel<IPortPrototype, PortWrapper> Ports
+        public PortGrid Ports
         {
             get
             {
                 if (this.ports == null)
                 {
-                    // Menu labels map to factory callbacks that ignore their type argument and add
-                    // a port of a fixed kind; removal reports the result of TryRemove.
-                    this.ports = new MultiGridCollectionViewModel<IPortPrototype, PortWrapper>(
-                        this.Element.Ports,
-                        new Dictionary<string, MultiGridCollectionViewModel<IPortPrototype, PortWrapper>.AddNewElement>
-                            {
-                                { Resources.MenuItemPPort, type => { return this.Element.Ports.AddNewPPortPrototype(); } },
-                                { Resources.MenuItemRPort, type => { return this.Element.Ports.AddNewRPortPrototype(); } }
-                            },
-                        item => { return this.Element.Ports.TryRemove(item); });
-                    ((INotifyCollectionChanged)this.Element.Ports).CollectionChanged += this.ports.OnCollectionChanged;
+                    this.ports = this.CreatePortGrid();
+                    this.PortChanges.CollectionChanged += this.ports.OnCollectionChanged;
                 }
                 return this.ports;
             }
         }
+
+        // Change events of the entity's ports, which the grid follows while it exists.
+        private INotifyCollectionChanged PortChanges
+        {
+            get { return (INotifyCollectionChanged)this.Element.Ports; }
+        }
         #endregion
 
         #region [methods]
+
+        private PortGrid CreatePortGrid()
+        {
+            // Menu labels map to factory callbacks that ignore their type argument and add
+            // a port of a fixed kind; removal reports the result of TryRemove.
+            var addActions = new Dictionary<string, PortGrid.AddNewElement>
+                {
+                    { Resources.MenuItemPPort, type => this.Element.Ports.AddNewPPortPrototype() },
+                    { Resources.MenuItemRPort, type => this.Element.Ports.AddNewRPortPrototype() }
+                };
+            return new PortGrid(this.Element.Ports, addActions, item => this.Element.Ports.TryRemove(item));
+        }
 
         public override void BeforeClosingDialog()
         {
@@ -63,9 +76,9 @@
             // a later read build a fresh grid and subscribe again.
             if (this.ports != null)
             {
-                ((INotifyCollectionChanged)this.Element.Ports).CollectionChanged -= this.ports.OnCollectionChanged;
+                this.PortChanges.CollectionChanged -= this.ports.OnCollectionChanged;
+                this.ports = null;
             }
-            this.ports = null;
             base.BeforeClosingDialog();
         }
 
